The Facebook scene tests always seed Score 4 and HighScore 5, so every expectation about the posted score, the leaderboard order and the ranking server reply rests on those two numbers. Nothing shows whether the scene really uses the seeded values, or only happens to match them. Nothing shows what happens when the player's own score moves her to the top or to the restyled third row.

The tests should be able to seed other scores. They should check that the posted score, the leaderboard ranking and the ranking server entry follow whatever was seeded, and that Score and HighScore stay separate.

Every test goes through the `Game` helper. It boots, resets `FacebookManager.isInit`, points `FB.DataFile` at a graph and optionally refuses one path. It then writes `PlayerPrefs.SetInt("Score", 4)` and `PlayerPrefs.SetInt("HighScore", 5)`, loads GameScene and runs 0.2 s. Those two integers are literals inside the helper, so no test can choose them. The assertions that depend on them are "FB: POST me/scores score=5", the leaderboard row "2 ann lee 5 40" and `mine.score == 4`.

That is a real gap. If the scene posted a constant 5, or ranked the player at position two no matter what, every one of these tests would still pass. The numbers only show that the output agrees with one fixed input. They never show that the output follows the input. The comment in the helper says HighScore goes to "me/scores" and Score goes to the ranking server, but only one pair of values exercises that claim. The two values are also adjacent, which makes a swap between them easy to miss.

What I want is a small option on the helper itself: two extra optional parameters, `score` and `highScore`, defaulting to 4 and 5. `Game()` and `Game("nouser.json")` keep their positional string arguments, and `Game(refused: "me/scores")` keeps its named one, so every existing call compiles and seeds exactly what it seeds today. New tests can then say `Game(highScore: 9)` and read as what they vary.

I prefer this to writing `PlayerPrefs.SetInt` again inside the new tests after calling `Game()`. By then `Engine.Run(0.2f)` has already loaded the scene and posted the score, so overwriting the prefs afterwards would test nothing. A separate second helper would duplicate the boot sequence, and the boot sequence is exactly what the header comment warns must be redone in every test because the state is static. Parameters on the one helper keep that reset in a single place.

The header comment currently says the helper "seeds Score 4 and HighScore 5", and the comment beside the `SetInt` calls names 5 and 4 as fixed values. Both become false once a test can pick other numbers. I reword them to say these are the defaults, and leave the rest of each sentence alone.

The leaderboard test builds its display strings with a long lambda that joins rank text, name, score text and rank font size. Two new leaderboard tests need the same projection, and three copies of that line would be noisy. I move it into a small static `Shown()` helper beside `Rows()` and make the existing test call it. The expected array and the `UIGrid` check in that test stay as they are, so nothing about it is loosened.

The first new case is a theory over the high score. It seeds HighScore 1 and then 12, and expects the log line "FB: POST me/scores score=1" and "score=12" respectively. Under the present helper neither value can be seeded at all. With the new one, a scene that posted a hard-coded 5 would fail both rows. I avoid 0 because I do not know whether the scene skips posting a zero score, and the test should not pin down something the code does not show. Only one post happens per run, so the "score=1" substring cannot be confused with a longer number.

The second and third cases move the player through the ranking. The existing rows are bob ray 7, ann lee 5 and di park 3. The failed-post test shows the player's row appears only after the score post succeeds, which suggests the leaderboard is read back from the graph after posting. With HighScore 9 I therefore expect "1 ann lee 9 40", "2 bob ray 7 40", "3 di park 3 30": the player is now first, and di park is still the row restyled to 30. With HighScore 1 I expect "1 bob ray 7 40", "2 di park 3 40", "3 ann lee 1 30". There the restyled third row is the player's own. That case is worth pinning, because it shows the font change keys on position and not on a particular friend. I pick 9 and 1 because they tie with neither 7 nor 3, and I do not want to assert an order that depends on how ties break.

The last case separates the two prefs. It seeds Score 8 and 20 with HighScore 5, and asserts two things: the logged-in player's entry in `Facebook.listWorld.data` carries that score, and the Facebook post still says "score=5". The existing ranking test shows the reply for user 1001 has score 4 when Score is 4. The server therefore probably echoes what it receives, though that still has to be confirmed against the fake server data. If the scene mixed up the two prefs, the two assertions in this test would disagree.

Some things I deliberately leave unvaried. The refused-login test, the invite-list tests and the share/post tests do not depend on the score. The invite list is built from friends without a score, and seeding a different high score for the player does not change who those friends are. Giving those tests score parameters would only pad them.

As an example of the difference: today `Game()` seeds 4 and 5, and the leaderboard test sees ann lee in second place with 5. There is no way to put her anywhere else. After the change, `Game()` behaves identically, and `Game(highScore: 9)` should put her first with 9. `Game(score: 8, highScore: 5)` should leave the Facebook post at 5 while the ranking server entry for 1001 reads 8.

Nothing outside this test class calls `Game`, `Rows` or the new helper, and no public name changes. The only visible effect is that the suite now covers more cases.

@@ -1,6 +1,7 @@
 /*
  * Tests of the game scene's Facebook part. Each test boots, points FB.DataFile at a JSON graph,
- * optionally makes one graph path fail, seeds Score 4 and HighScore 5, loads GameScene and runs
+ * optionally makes one graph path fail, seeds Score and HighScore (4 and 5 unless a test picks
+ * others), loads GameScene and runs
  * 0.2 s. It then checks the log lines, the leaderboard rows and the invite list.
  * FacebookManager.Instance and PlayerPrefs are static, so every test sets them up again.
  */
@@ -13,7 +14,7 @@
 public class FacebookTests {
 	static FacebookManager Facebook { get { return FacebookManager.Instance; } }
 
-	static void Game(string graph = "graph.json", string refused = null) {
+	static void Game(string graph = "graph.json", string refused = null, int score = 4, int highScore = 5) {
 		StartTests.Boot();
 		// isInit is static and survives the last test, so it is cleared to make this test
 		// initialise again.
@@ -21,10 +22,10 @@
 		FB.DataFile = Path.Combine(AppContext.BaseDirectory, graph);
 		// A path named here fails, for example "me/scores"; null lets every path succeed.
 		FB.Refused = refused;
-		PlayerPrefs.SetInt("Score", 4);
-		// HighScore 5 is the score posted to "me/scores", while Score 4 is the one the ranking
-		// server receives.
-		PlayerPrefs.SetInt("HighScore", 5);
+		PlayerPrefs.SetInt("Score", score);
+		// HighScore (5 by default) is the score posted to "me/scores", while Score (4 by default)
+		// is the one the ranking server receives.
+		PlayerPrefs.SetInt("HighScore", highScore);
 		Program.Command("load GameScene");
 		Engine.Run(0.2f);
 	}
@@ -35,11 +36,24 @@
 		return Enumerable.Range(0, board.childCount).Select(i => board.GetChild(i).GetComponent<LoadDataItemRanking_Scripts>()).ToArray();
 	}
 
+	// Each row as "rank name score rankFontSize", in shown order.
+	static string[] Shown() {
+		return Rows().Select(r => r.mRanking.text + " " + r.mNameItem.text + " " + r.mScoreItem.text + " " + r.mRanking.fontSize).ToArray();
+	}
+
 	[Fact]
 	public void ConnectsLogsInGetsMyNameAndPostsTheHighScore() {
 		Game();
 		Assert.Equal("Ann Lee", Facebook.myFacebook.name);
 		Assert.True(StartTests.Logged("FB: POST me/scores score=5"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void ThePostedScoreIsTheSeededHighScore(int highScore) {
+		Game(highScore: highScore);
+		Assert.True(StartTests.Logged("FB: POST me/scores score=" + highScore));
 	}
 
 	[Fact]
@@ -52,11 +66,25 @@
 	[Fact]
 	public void LeaderboardRowsShowRankLowerCasedNameAndScoreHighestFirstAndRestyleRankThree() {
 		Game();
-		string[] shown = Rows().Select(r => r.mRanking.text + " " + r.mNameItem.text + " " + r.mScoreItem.text + " " + r.mRanking.fontSize).ToArray();
+		string[] shown = Shown();
 		// Names come out lower-cased, highest score first, and only the rank-three row changes its
 		// font size from 40 to 30.
 		Assert.Equal(new[] { "1 bob ray 7 40", "2 ann lee 5 40", "3 di park 3 30" }, shown);
 		Assert.True(GameObject.Find("LeaderBoard").GetComponent<UIGrid>().enabled);
+	}
+
+	[Fact]
+	public void AHigherHighScoreMovesThePlayerToTheTop() {
+		Game(highScore: 9);
+		// The rank-three row is still the one restyled, now di park's.
+		Assert.Equal(new[] { "1 ann lee 9 40", "2 bob ray 7 40", "3 di park 3 30" }, Shown());
+	}
+
+	[Fact]
+	public void ALowerHighScoreMakesThePlayerTheRestyledRankThreeRow() {
+		Game(highScore: 1);
+		// The restyle follows the position, so the player's own row now gets font size 30.
+		Assert.Equal(new[] { "1 bob ray 7 40", "2 di park 3 40", "3 ann lee 1 30" }, Shown());
 	}
 
 	[Fact]
@@ -77,6 +105,17 @@
 		FacebookPlayed mine = Facebook.listWorld.data.Single(e => e.user.id == "1001");
 		Assert.Equal("Ann Lee", mine.user.name);
 		Assert.Equal(4, mine.score);
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(20)]
+	public void TheRankingServerGetsScoreWhileFacebookGetsHighScore(int score) {
+		Game(score: score, highScore: 5);
+		FacebookPlayed mine = Facebook.listWorld.data.Single(e => e.user.id == "1001");
+		Assert.Equal(score, mine.score);
+		// HighScore alone decides what is posted to "me/scores".
+		Assert.True(StartTests.Logged("FB: POST me/scores score=5"));
 	}
 
 	[Fact]
